An inverted parameter keeps showing the display text of the first connection and bus address it was read on. If the user moves to another ECM or another bus while the same parameter object is alive, the text still comes from the earlier target, with no sign that it is out of date. The text should always belong to the current connection and bus address. If the new target has no suitable GTIS4 definition, reading should fail with the same InvalidArgument error as a first read. With no current topology link, text that was already available should stay available.

GetPgnRawValue builds a GTIS4 PGN parameter for one connection id and one bus address, stores it in _gtisPgn, and returns _gtisPgn.DisplayValue. The only condition for building is that _gtisPgn is null. Both inputs to the build come from ambient state, ConnectionManager.CurrentTopologyLinkReference and CurrentBusConfiguration.CurrentBus, and that state can change during the life of the parameter object. The comment above the condition even says that later calls do not recheck the connection or the bus. The cause of the stale text is therefore simple: the cached object depends on two values that nobody remembers.

Suppose the first read happens on connection id 3 and bus address 0. The present code looks up the definition for that pair, generates the parameter and caches it. If the current link then has connection id 5, a second read finds _gtisPgn non-null and returns the text of the parameter generated for connection 3. With the new condition, the recorded id 3 differs from 5, so the definition is looked up for connection 5 and a fresh parameter is generated for it. A change of bus address from 0 to 1 on connection 3 follows the same path, because either difference is enough.

I want to keep the cache and record what it was built for. Dropping the cache would also give correct text, but every read would then repeat the definition lookup and the GenerateParameter call, and it would replace an object that other code may hold through _gtisPgn. Subscribing to some connection-changed event would spread the logic beyond this class and would need an unsubscribe. Comparing two recorded values at the moment of reading is local, and an unchanged target still returns the same cached object.

The connection id is an int, so it gets a plain int field. I keep the bus address in an object field and compare it with Equals, because this class only ever passes the address along and has no reason to commit to its type. A reference comparison with != would be wrong there, since two boxed copies of the same address are different objects. The null state of that field is also useful: it means that no build has taken place here. If _gtisPgn was filled by something else, probably the base class, the present code uses it as it is, and I keep that behaviour by treating such a parameter as not belonging to another target.

The case without a link needs a deliberate decision. The connection id falls back to 0 when CurrentTopologyLinkReference is null, so a naive comparison of 3 with 0 would call for a rebuild after every disconnect. That rebuild could well find no definition and throw, where today the read returns the cached text. It would also read CurrentBus at a time when it may not be usable. I therefore answer "same target" whenever there is no current link, and the last text stays readable. The first build without a link still uses id 0, exactly as now.

The opposite order matters as well. If the parameter is first built with no link, id 0 is recorded, and once a link with id 3 appears the next read builds again for connection 3. Under the present condition that object would keep the parameter built for id 0 for good. If a real link ever had id 0 and the same address, the two situations would look identical and no rebuild would happen, but the lookup arguments would be identical too.

Failure needs care because a rebuild can now start while _gtisPgn is already set. If the lookup gives null, the ECMServicesException with InvalidArgument is thrown before anything is assigned, so the old parameter and its recorded id and address remain a matching set. The next read on the same new target sees the mismatch and tries again, and a return to the old target can use the old parameter at once. For the same reason I record the id and address directly after the assignment of _gtisPgn, and not before GenerateParameter, which might throw. Callers do notice one thing: a read after a switch can now throw where it used to return the earlier target's text. That is the honest result.

The expression that finds the connection id is now needed in both the build and the comparison, so it moves into one small method together with its comment about the fallback to 0. The header comment and the comments in GetPgnRawValue describe a single build and a null _gtisPgn after failure, so both have to be reworded.

Tests should pin down that two reads on the same id and address generate one parameter, and that changing only the id, or only the address, generates a second one whose text is returned. They should also cover a dropped link after a successful read, which must return the earlier text, and a switch to a target without a GTIS4 definition, which must throw on each read and recover after switching back.

@@ -1,7 +1,7 @@
 /*
  * Supplies display text for a parameter by delegating to a GTIS4 PGN parameter. That PGN parameter
- * is built on the first request for the current connection and bus address and then cached in
- * _gtisPgn. Display limits come from the GTISMaxLimitIPC and GTISMinLimitIPC values rather than
+ * is built for the current connection and bus address, cached in _gtisPgn and built again when
+ * either changes. Display limits come from the GTISMaxLimitIPC and GTISMinLimitIPC values rather than
  * from the definition.
  */
 using Torlalor.INSITE.CCL.UnitOfMeasure;
@@ -16,6 +16,17 @@
         /// Static, so every instance shares it.
         /// </summary>
         private static IUOMGTIS4 _uomGTIS4;
+
+        /// <summary>
+        /// Connection id that _gtisPgn was built for. Meaningful only once _gtisPgnBusAddress is set.
+        /// </summary>
+        private int _gtisPgnConnectionId;
+
+        /// <summary>
+        /// Bus address that _gtisPgn was built for, or null while nothing has been built here.
+        /// Held as object, so compare it with Equals.
+        /// </summary>
+        private object _gtisPgnBusAddress;
 
         public static IUOMGTIS4 UOMGTIS4
         {
@@ -51,23 +62,26 @@
 
         private string GetPgnRawValue()
         {
-            // The build runs only while _gtisPgn is null; later calls return the cached
-            // parameter's text without rechecking the connection or bus.
-            if (_gtisPgn == null)
+            // The build runs while _gtisPgn is null, and again when the cached parameter
+            // was built for a connection or bus address other than the current one.
+            if (_gtisPgn == null || IsBuiltForAnotherTarget())
             {
-                // With no current topology link the connection id falls back to 0.
-                int connectionId = ConnectionManager.CurrentTopologyLinkReference == null ? 0 : ConnectionManager.CurrentTopologyLinkReference.ConnectionParameters.GetConnectionId();
+                int connectionId = GetCurrentConnectionId();
                 PGNDefinition pgn = ECM.PGNDefinitions.GetDefinition(connectionId, _communications.DefaultFunctionCode, CurrentBusConfiguration.CurrentBus.Address, ReferencedPGNId) as GTIS4.PGNDefinition;
 
                 // The as cast gives null both when no definition exists and when it is not a GTIS4
-                // PGNDefinition. Either case throws here and leaves _gtisPgn null, so the next
-                // call tries again.
+                // PGNDefinition. Either case throws here before _gtisPgn or its recorded connection
+                // and address change, so the next call for the same target tries again.
                 if (pgn == null)
                 {
                     throw new ECMServicesException(ECMServicesErrorCodes.InvalidArgument);
                 }
 
                 _gtisPgn = (IPGN)pgn.GenerateParameter(connectionId, CurrentBusConfiguration.CurrentBus.Address);
+
+                // Remember the target, so that a later call can tell when it has changed.
+                _gtisPgnConnectionId = connectionId;
+                _gtisPgnBusAddress = CurrentBusConfiguration.CurrentBus.Address;
 
                 // To act like other GTIS parameters, indicates that this parameter was originally induced from GTIS
                 _gtisPgn.Source = PGN.SourceKind.GTIS4;
@@ -84,5 +98,24 @@
 
             return _gtisPgn.DisplayValue;
         }
+
+        private int GetCurrentConnectionId()
+        {
+            // With no current topology link the connection id falls back to 0.
+            return ConnectionManager.CurrentTopologyLinkReference == null ? 0 : ConnectionManager.CurrentTopologyLinkReference.ConnectionParameters.GetConnectionId();
+        }
+
+        private bool IsBuiltForAnotherTarget()
+        {
+            // With no address recorded, _gtisPgn was not built here and is left alone. With no
+            // current topology link there is no other target, so the last text stays available.
+            if (_gtisPgnBusAddress == null || ConnectionManager.CurrentTopologyLinkReference == null)
+            {
+                return false;
+            }
+
+            return _gtisPgnConnectionId != GetCurrentConnectionId()
+                || !_gtisPgnBusAddress.Equals(CurrentBusConfiguration.CurrentBus.Address);
+        }
     }
 }
